The heuristic scanner judges a file only by its extension. A program renamed to "foto.jpg", or saved with no extension at all, gets no points, because every program check starts from the extension being in the executable list. The quick filter also drops such files before they are evaluated. In the same way, a ".pdf" that is really a ZIP archive looks as innocent as a real PDF. The scanner should look at what a file actually contains. It should strongly flag a program hidden behind a harmless name and give a weaker signal when the content does not match the extension.

Today every decision in Valuta comes from the extension. `eseguibile` and `script` are set from `Eseguibili.Contains(ext)` and `Script.Contains(ext)`. The signature check runs only when `eseguibile` is true, and the hidden-plus-system check needs `eseguibile || script`. A file that starts with the two bytes every Windows program starts with, but is named "foto.jpg", has neither flag set, so none of those branches ever look at it. Before that, `DaControllare` returns false for ".jpg" and for a bare name with no dot, because none of the four sets contain those extensions. The real-time path gives up on such a file right away, and so does the restricted scan. Renaming a payload is about the cheapest disguise there is, and right now it defeats the heuristic completely.

The fix is to read a few bytes from the start of the file and compare them with a small table of well-known headers: the program header, the OLE compound header used by old Office files and MSI, ZIP, PDF, RTF, RAR, 7z, CAB and GZ. The longest of these is the eight-byte OLE header, so Valuta reads eight bytes. All of these byte values are public and fixed, so the table needs no decoding of anything.

There are two signals, and they carry very different weights. A file whose content is a program but whose extension is not in `Eseguibili` gets 75 points. That matches the weight the double-extension rule already uses, because the intent is the same: to make a program look like something else. The second signal is for any other known content that differs from what the extension promises, such as a ZIP saved as ".pdf" or an RTF saved as ".doc". It gets only 20 points. Word and other tools really do save one format under another's extension, so this should not cross the 30-point threshold alone. It only adds weight when another reason is present, such as a scam domain in the Zone.Identifier stream.

To know what an extension promises, I need a map from extension to expected kind. I leave out extensions that have no fixed header, like ".com", ".pif" and ".tar", and those never count as mismatched. I also leave out ".one" and the script extensions other than ".jar". The mismatch rule explicitly skips the program case (`!pe`), so a ".pdf" holding a program scores 75 once rather than 75 plus 20. A ".jar" is expected to be ZIP, which is what it always is.

The kind names are constants whose text already reads well in Italian, such as "un programma" and "un archivio ZIP". The same strings then serve as table keys and as part of the reason text. The disguise message is "Contiene un programma ma ha l'estensione .jpg". When there is no extension it ends in "non ha estensione" rather than printing an empty extension. The mismatch message reads, for example, "Il contenuto è un archivio ZIP ma l'estensione è .pdf".

A file found to be a program behind another extension should also get the checks that already exist for programs. I widen the signature branch from `eseguibile` to `eseguibile || pe`. A disguised program sitting directly in the temp folder, or registered at startup, then gets the same 20 or 30 extra points for a missing signature as a plain ".exe" would. Authenticode verification probably works on the content and not the name, but that still has to be checked in Firma. I widen the hidden-plus-system test the same way. I leave the `NomiSistema` check on `eseguibile`, because a system file name always carries its ".exe" or ".dll" extension, so a renamed file cannot match it anyway.

`DaControllare` is the gatekeeper for the real-time path, so it has to change too, or the new check never runs there. Opening every file would turn a cheap filter into disk I/O on every event, so I limit it. The four sets still answer first and return true without touching the disk. Only files with no extension, or with one of the `Finte` extensions, are opened, and only two bytes are read from them. That catches "foto.jpg", "video.mp4" and "setup" and leaves everything else as it was. The old comment about the empty extension becomes false and needs rewriting. Files with an unrelated extension like ".ini" that is not in `Finte` are still not opened. ".txt" is in `Finte`, though, so it is covered. The full scan without `soloRischio` passes every file to Valuta anyway, so it benefits even for extensions outside this list.

Reading the bytes needs care. Protezione probably calls `DaControllare` from file-system notifications, where the path may already be gone, may be a folder whose name has no extension, or may still be held open by the writer. I open the file with `FileShare.ReadWrite | FileShare.Delete` so that a file being written does not fail to open. Any exception returns an empty array. With an empty array no header matches, the kind is null and the filter answers false, just as it did before. I loop on `Read` until the wanted count or end of file, and I trim the buffer to what was actually read. The header comparison skips any header longer than the buffer, so a one-byte or empty file never indexes past its end.

In Valuta the read happens right after the extension flags are set, while the `FileInfo` already confirms the file exists. If the open fails there, `vero` is null and neither new rule fires, so an unreadable file scores exactly what it scored before. The first matching header wins. No two entries share a prefix, and the CAB header also begins with the letter M but differs in the second byte, so the order matters only for readability.

Here is an example with a program saved as "foto.jpg" directly in the user's temp folder, with no signature and no Zone.Identifier stream. Today `DaControllare` returns false. Called directly, Valuta has `eseguibile` and `script` both false, gathers no points and returns null. With the change, the filter reads "MZ" and returns true. Valuta sets `pe`, adds 75 for the disguise, runs the signature check because `aRischio` holds, and adds 20. The total of 95 gives level "alto", threat "Comportamento da malware" and `Punti` 95.

A second example is "fattura.pdf" whose bytes start with the ZIP header, downloaded without any flagged host. Today it scores nothing. With the change it scores 20 for the mismatch, which is still below 30, so Valuta returns null as before. If its Zone.Identifier host is on the scam list, it now gets 20 plus 60, which is 80, instead of 60. A genuine ".exe" or a real PDF produces a matching header and changes nothing.

Some callers notice a difference. `DaControllare` now touches the disk for extensionless and decoy-extension paths and can return true for them. Valuta can report files it ignored before and can add the two new reasons to `Motivo`. All signatures stay the same, so Protezione, Scansione and Sicurezza compile and call it as they do now. A startup entry checked with "avvio" that is a real ".exe" is unaffected unless its content is some other known format.

Tests should pin down several cases. A file with a ".jpg" name and content starting with "MZ" should give a Trovato with at least 75 points and a reason that mentions the extension. The same bytes with no extension should give the "non ha estensione" wording. A ".pdf" with ZIP content and nothing else should still return null. `DaControllare` should be true for the disguised ".jpg", false for a ".jpg" with ordinary text, and false for a path that does not exist. The existing script-rule tests write plain text, so they should keep their current results.

@@ -3,8 +3,11 @@
  * points. Valuta adds points for the file's folder, deceptive names, risky extensions, a failed
  * Authenticode check through Firma.Verifica, hidden plus system attributes, text rules matched
  * against script contents, and the Zone.Identifier stream read by Zona. The rules come from
- * Firme.Regole followed by the built-in RegoleBase. DaControllare is a quick filter by extension
- * over the four public sets. The folder lists are built once when the type loads, lower-cased and
+ * Firme.Regole followed by the built-in RegoleBase. The first bytes of the file are compared with
+ * known headers, so a program hidden behind a harmless extension, or content that is not what its
+ * extension claims, also adds points. DaControllare is a quick filter by extension over the four
+ * public sets; files with no extension or a decoy extension are opened only to see whether they
+ * start like a program. The folder lists are built once when the type loads, lower-cased and
  * ending in a backslash so prefix tests match whole folder names.
  */
 using System;
@@ -28,6 +31,36 @@
     /// "fattura.pdf.exe" becomes "fattura.pdf", which ends with ".pdf".
     /// </summary>
     static readonly string[] Finte = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".jpg", ".jpeg", ".png", ".txt", ".mp3", ".mp4", ".avi", ".zip", ".rar", ".gif" };
+    /// <summary>
+    /// Kinds of content recognised from the first bytes of a file. The text is used as is in the
+    /// reason shown to the user.
+    /// </summary>
+    const string Programma = "un programma", Ole = "un file OLE (Office o MSI)", Zip = "un archivio ZIP", Pdf = "un PDF", Rtf = "un documento RTF", Rar = "un archivio RAR", SetteZ = "un archivio 7z", Cab = "un archivio CAB", Gz = "un archivio GZ";
+    /// <summary>
+    /// Headers are tested in this order and the first that matches wins. The longest is 8 bytes,
+    /// which is how much Valuta reads.
+    /// </summary>
+    static readonly Tuple<string, byte[]>[] Intestazioni = {
+      Tuple.Create(Programma, new byte[] { 0x4D, 0x5A }),
+      Tuple.Create(Ole, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }),
+      Tuple.Create(Zip, new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
+      Tuple.Create(Pdf, new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+      Tuple.Create(Rtf, new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }),
+      Tuple.Create(Rar, new byte[] { 0x52, 0x61, 0x72, 0x21 }),
+      Tuple.Create(SetteZ, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }),
+      Tuple.Create(Cab, new byte[] { 0x4D, 0x53, 0x43, 0x46 }),
+      Tuple.Create(Gz, new byte[] { 0x1F, 0x8B })
+    };
+    /// <summary>
+    /// The content each extension should have. Extensions missing here, such as .com, .pif or
+    /// .tar, have no fixed header and are never reported as mismatched.
+    /// </summary>
+    static readonly Dictionary<string, string> Attesi = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { ".exe", Programma }, { ".dll", Programma }, { ".scr", Programma }, { ".cpl", Programma }, { ".sys", Programma }, { ".ocx", Programma },
+      { ".msi", Ole }, { ".doc", Ole }, { ".xls", Ole },
+      { ".docm", Zip }, { ".xlsm", Zip }, { ".pptm", Zip }, { ".dotm", Zip }, { ".xlam", Zip }, { ".jar", Zip }, { ".zip", Zip },
+      { ".pdf", Pdf }, { ".rtf", Rtf }, { ".rar", Rar }, { ".7z", SetteZ }, { ".cab", Cab }, { ".gz", Gz }
+    };
     static string Win = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLowerInvariant();
     static string[] Rischio = new[] { Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Environment.GetEnvironmentVariable("PUBLIC") ?? @"C:\Users\Public", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp") }.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.TrimEnd('\\').ToLowerInvariant() + "\\").ToArray();
     static string[] Avvio = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) }.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.TrimEnd('\\').ToLowerInvariant() + "\\").ToArray();
@@ -56,8 +89,12 @@
 
     public static bool DaControllare(string path) {
       string e = Path.GetExtension(path);
-      // A path with no extension gives "", which none of the sets contain, so the result is false.
-      return Eseguibili.Contains(e) || Script.Contains(e) || Documenti.Contains(e) || Archivi.Contains(e);
+      if (Eseguibili.Contains(e) || Script.Contains(e) || Documenti.Contains(e) || Archivi.Contains(e)) return true;
+      // A path with no extension gives "", which none of the sets contain. Such files, and those
+      // with a decoy extension like ".jpg", are opened to read two bytes, so a program renamed to
+      // look harmless still reaches Valuta. A folder or a file that cannot be opened gives false.
+      if (e == "" || Finte.Any(f => f.Equals(e, StringComparison.OrdinalIgnoreCase))) return TipoVero(LeggiInizio(path, 2)) == Programma;
+      return false;
     }
 
     public static Trovato Valuta(string path, string contesto = null) {
@@ -76,6 +113,10 @@
       // folders.
       bool inAvvio = Avvio.Any(r => minuscolo.StartsWith(r)) || contesto == "avvio";
       bool eseguibile = Eseguibili.Contains(ext), script = Script.Contains(ext);
+      // What the first bytes say the file really is; null when no known header matches, which
+      // includes empty files and files that cannot be opened.
+      string vero = TipoVero(LeggiInizio(path, 8));
+      bool pe = vero == Programma;
       string senza = Path.GetFileNameWithoutExtension(nome).ToLowerInvariant();
 
       if (eseguibile || script) {
@@ -86,14 +127,21 @@
         // characters before the final extension, such as "doc      .exe".
         if (nome.Contains("\u202E") || Regex.IsMatch(nome, @"\s{6,}\.\w+$")) { punti += 60; motivi.Add("Nome costruito per nascondere l'estensione vera"); }
       }
+      // A program behind any extension outside Eseguibili is disguised on purpose, whatever the
+      // name looks like, so it weighs as much as a double extension.
+      if (pe && !eseguibile) { punti += 75; motivi.Add("Contiene un programma ma " + (ext == "" ? "non ha estensione" : "ha l'estensione " + ext)); }
+      // Other mismatches are only a weak sign on their own, because some programs save one format
+      // under another's extension; 20 points stay below the threshold without a second reason.
+      string atteso;
+      if (vero != null && !pe && Attesi.TryGetValue(ext, out atteso) && vero != atteso) { punti += 20; motivi.Add("Il contenuto è " + vero + " ma l'estensione è " + ext); }
       // NomiSistema comes from the loaded database and compares case-insensitively.
       if (eseguibile && Firme.NomiSistema.Contains(nome) && !inWindows) { punti += 70; motivi.Add("Ha il nome di un file di Windows (" + nome + ") ma si trova fuori dalla cartella di Windows"); }
       if (ext.Equals(".scr", StringComparison.OrdinalIgnoreCase) || ext.Equals(".pif", StringComparison.OrdinalIgnoreCase))
         if (!inWindows) { punti += 35; motivi.Add("File " + ext + ": formato usato quasi solo dai virus"); }
-      // The signature is checked only for executables outside Windows that are in a risk folder,
-      // at startup, or scanned as a process. With only the "processo" context, an invalid
-      // signature adds no points.
-      if (eseguibile && !inWindows && (aRischio || inAvvio || contesto == "processo")) {
+      // The signature is checked only for executables, or files whose content is a program,
+      // outside Windows that are in a risk folder, at startup, or scanned as a process. With only
+      // the "processo" context, an invalid signature adds no points.
+      if ((eseguibile || pe) && !inWindows && (aRischio || inAvvio || contesto == "processo")) {
         var fx = Firma.Verifica(path);
         if (!fx.Valida) {
           if (inAvvio) { punti += 30; motivi.Add("Parte con Windows ma non ha una firma digitale valida"); }
@@ -103,7 +151,7 @@
       try {
         // The file needs both the Hidden and the System attribute. The try block keeps an error
         // reading the attributes from stopping the scan.
-        if ((eseguibile || script) && !inWindows && (fi.Attributes & FileAttributes.Hidden) != 0 && (fi.Attributes & FileAttributes.System) != 0) { punti += 20; motivi.Add("File nascosto e marcato come file di sistema"); }
+        if ((eseguibile || script || pe) && !inWindows && (fi.Attributes & FileAttributes.Hidden) != 0 && (fi.Attributes & FileAttributes.System) != 0) { punti += 20; motivi.Add("File nascosto e marcato come file di sistema"); }
       } catch { }
       // Shortcuts are excluded, because a .lnk file in a startup folder is the normal way programs
       // start with Windows.
@@ -156,6 +204,33 @@
         return s1 + "\n" + s2;
       } catch { return ""; }
     }
+    /// <summary>
+    /// Reads up to n bytes from the start of the file. The file is shared for writing and deleting
+    /// so a file still being written can be read; any error gives an empty array.
+    /// </summary>
+    static byte[] LeggiInizio(string path, int n) {
+      try {
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+          byte[] b = new byte[n]; int letti = 0, r;
+          while (letti < n && (r = fs.Read(b, letti, n - letti)) > 0) letti += r;
+          if (letti < n) Array.Resize(ref b, letti);
+          return b;
+        }
+      } catch { return new byte[0]; }
+    }
+    /// <summary>
+    /// The kind of the first header in Intestazioni that the bytes start with, or null. Headers
+    /// longer than the bytes read are skipped.
+    /// </summary>
+    static string TipoVero(byte[] b) {
+      foreach (var t in Intestazioni) {
+        if (b.Length < t.Item2.Length) continue;
+        bool uguale = true;
+        for (int i = 0; i < t.Item2.Length; i++) if (b[i] != t.Item2[i]) { uguale = false; break; }
+        if (uguale) return t.Item1;
+      }
+      return null;
+    }
     /// <summary>ZoneId, HostUrl (o ReferrerUrl) del flusso Zone.Identifier.</summary>
     public static Tuple<int, string> Zona(string path) {
       try {
